A written Data element leaves out AT_AnlageTyp when it is Allgm and leaves out every flag that has no value. A receiver that does not know these conventions cannot tell a default from a forgotten column. We want an opt-in switch on the row that writes these columns out in full: AT_AnlageTyp as Allgm, also when it is null, and each unset flag as false. While the switch is on, the properties report those same values. It stays off by default, never appears in the XML itself, and output and reading without it stay as they are.

The row has two conventions for leaving something out. AT_AnlageTyp carries a DefaultValue attribute of Allgm, so XmlSerializer drops the element whenever the value equals that text. The three nullable flags each have a ShouldSerialize method that returns HasValue, so a null flag produces no element. Both are compact and both work for a reader built on this same class, because the backing field of AT_AnlageTyp starts as Allgm and a missing flag simply stays null.

The weakness is on the receiving side when the receiver is something else. A missing AT_AnlageTyp means Allgm, but nothing in the file says so. The flags are similar: the exporter assigns true or null and never false, so a flag that is off in the source always ends up as a missing element. Whoever opens such a file has to know the rules to read it correctly, and a caller has no way to ask for the explicit form of AT_AnlageTyp, since the attribute decides that for good.

I want a switch on the data class, WriteDefaults, that is false unless a caller turns it on. It belongs on the row rather than on the root, because the serializer's decisions are taken per member of the row and the ShouldSerialize methods can only look at their own instance. It gets XmlIgnore so that it does not turn into an element of its own and change the format.

For AT_AnlageTyp I cannot keep the DefaultValue attribute and add a condition next to it. The attribute is fixed at compile time, and as far as I know the serializer applies it in addition to any ShouldSerialize method, so Allgm would still be dropped. I therefore replace it with ShouldSerializeAT_AnlageTyp, the pattern the flags already follow, which returns true when the switch is on or the value differs from Allgm. With the switch off that is the same comparison the attribute stood for. The System.ComponentModel import served that attribute and goes with it. The old comment warned that two strings had to stay equal; a single private constant now feeds both the comparison and the initial value, so that warning can go.

The flags need a little more than a changed condition. If ShouldSerialize merely returned true for a null flag, the serializer would have a null to write, which for a nullable bool most likely comes out as a nil marker and not as false. So I give each flag a backing field and let the getter fall back to a shared value, which is false when the switch is on and null otherwise. The existing ShouldSerialize methods ask the property for HasValue, so they follow along without being touched. The alternative of asking callers to assign false themselves already works for the flags, but it does nothing for AT_AnlageTyp and spreads the rule over every writer.

Take a row with AT_AnlageTyp set to Allgm, BemerkungAsvAnlageAktiv true and the other two flags null. Today, of these four columns, only BemerkungAsvAnlageAktiv is written, with the value true. With the switch off the result is the same. With it on, AT_AnlageTyp is written as Allgm, AnlageKeineUnterschriften and BemerkungDeutschAnlageAktiv as false, and BemerkungAsvAnlageAktiv still as true, because the fallback applies only where no value is stored.

A null AT_AnlageTyp is the less obvious case. Today null differs from Allgm, so the attribute does not suppress it, but the serializer omits a null string anyway, and the file reads back as Allgm. With the switch off this remains so. With it on, the getter turns null into Allgm, so the file states what a reader would have concluded. The plain text columns are outside this: a missing text has no agreed default that could be written in its place.

Reading is not affected, since the setters store what they are given and a freshly read row has the switch off. One consequence is worth knowing: a file written in full reads back with flags of false where the source row had null. If such a row is written again with the switch off, those false flags are still written, because they now have a value, while Allgm is dropped again. Import code that compares against true will not notice; whether any code treats null and false differently still has to be checked.

Tests should serialize the example row with the switch off and on and compare the elements, including that WriteDefaults itself never shows up. They should also cover a null AT_AnlageTyp in both modes, a value other than Allgm, an explicit false flag with the switch off, and reading a row without AT_AnlageTyp, which must still give Allgm and null flags.

@@ -1,11 +1,12 @@
 /*
  * Defines an XML shape with a NewDataSet root holding one Data element whose properties
  * XmlSerializer writes. Strings are omitted when null, the nullable flags are written only when
- * set, and AT_AnlageTyp falls back to Allgm.
+ * set, and AT_AnlageTyp falls back to Allgm. With WriteDefaults on, unset flags are written as
+ * false and AT_AnlageTyp is written even when it is Allgm.
  */
 namespace PriraRen.DataXml;
 
-using System.ComponentModel;using System.Xml.Serialization;
+using System.Xml.Serialization;
 
 [XmlRoot("NewDataSet")]
 public class HE_Zeugnissatz
@@ -20,15 +21,26 @@
     public string T_FremdspracheBezeichnung { get; set; }
 
     /// <summary>
-    /// XmlSerializer honors DefaultValue by leaving the element out when the value equals Allgm.
+    /// Off by default. When on, the columns whose absence carries a meaning are written out:
+    /// AT_AnlageTyp even when it is Allgm or null, and each flag without a value as false.
+    /// The properties then report these values too. The switch itself never reaches the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool WriteDefaults { get; set; }
+
+    /// <summary>
+    /// The element is left out when the value equals Allgm, unless WriteDefaults is on.
     /// The backing field also starts as Allgm, so a file without AT_AnlageTyp reads back as Allgm.
-    /// The two strings must stay equal for that round trip to hold.
     /// </summary>
-    [DefaultValue("Allgm")]
+    public virtual bool ShouldSerializeAT_AnlageTyp()
+    {
+        return this.WriteDefaults || this.AT_AnlageTyp != DefaultAnlageTyp;
+    }
+
     [XmlElement("AT_AnlageTyp")]
     public string AT_AnlageTyp
     {
-        get { return this._aT_AnlageTyp; }
+        get { return this._aT_AnlageTyp ?? (this.WriteDefaults ? DefaultAnlageTyp : null); }
         set { this._aT_AnlageTyp = value; }
     }
 
@@ -58,20 +70,43 @@
      }
 
     [XmlElement("AnlageKeineUnterschriften")]
-    public bool? AnlageKeineUnterschriften { get; set; }
+    public bool? AnlageKeineUnterschriften
+    {
+        get { return this._anlageKeineUnterschriften ?? this.UnsetFlag; }
+        set { this._anlageKeineUnterschriften = value; }
+    }
 
     public virtual bool ShouldSerializeBemerkungDeutschAnlageAktiv() { return BemerkungDeutschAnlageAktiv.HasValue;
      }
 
     [XmlElement("BemerkungDeutschAnlageAktiv")]
-    public bool? BemerkungDeutschAnlageAktiv { get; set; }
+    public bool? BemerkungDeutschAnlageAktiv
+    {
+        get { return this._bemerkungDeutschAnlageAktiv ?? this.UnsetFlag; }
+        set { this._bemerkungDeutschAnlageAktiv = value; }
+    }
 
     public virtual bool ShouldSerializeBemerkungAsvAnlageAktiv() { return BemerkungAsvAnlageAktiv.HasValue;
      }
 
     [XmlElement("BemerkungAsvAnlageAktiv")]
-    public bool? BemerkungAsvAnlageAktiv { get; set; }
+    public bool? BemerkungAsvAnlageAktiv
+    {
+        get { return this._bemerkungAsvAnlageAktiv ?? this.UnsetFlag; }
+        set { this._bemerkungAsvAnlageAktiv = value; }
+    }
 
     [XmlIgnore]
-    private string _aT_AnlageTyp = "Allgm";
+    private string _aT_AnlageTyp = DefaultAnlageTyp;
+
+    private const string DefaultAnlageTyp = "Allgm";
+
+    private bool? _anlageKeineUnterschriften;
+    private bool? _bemerkungDeutschAnlageAktiv;
+    private bool? _bemerkungAsvAnlageAktiv;
+
+    private bool? UnsetFlag
+    {
+        get { return this.WriteDefaults ? false : (bool?)null; }
+    }
 }
